The facility routine spells out the same steps more than once while a character approaches: the wait for the facility to be ready is repeated back to back, and so is the pause after the entry run starts. State each once, with timing and movement unchanged, so later changes cannot miss a copy.

Before the character sets off, the routine checks objManager for null and yields a frame at a time until IsReady returns true. The same guarded loop then appears twice more in a row. Nothing between the copies yields or alters objManager, so once the first loop ends the others have nothing left to wait for. They look like a deliberate re-check, but they run in the same frame as the first. The entry run has a smaller version of the same problem: both branches of the extend path test start a GotoRunning call and then end with an identical yield return null.

I keep the first wait, because it carries the comment about the per-frame yield and the null case, and drop the two that follow. For the entry run, each branch keeps only its own GotoRunning call and a single yield follows the if/else. I could fold the null check into the while condition, but objManager would then be tested again on every frame, which might behave differently if the object is destroyed during the wait. A separate helper coroutine is also more than one remaining loop needs.

Suppose IsReady answers false, false, then true. Today the first loop yields twice and exits on the third call, and the two copies each call it once more without yielding: two frames and five calls. Afterwards it is two frames and three calls. With a null objManager, neither form yields during the wait. When resumed is false and there is no extend path, GotoRunning receives objManager and GoCatTarget and exactly one yield follows, before and after; the entryCoord branch works the same way. When resumed is true, the character is still placed by SetPosition without that yield.

The one assumption is that IsReady is a plain query with no side effects from being called, which is probably so but should be checked. A test should pin the number of yielded steps for a facility that becomes ready late, and the single yield after each kind of entry run.

@@ -124,23 +124,6 @@
             }
         }
 
-        // 施設配置が終わるまで待機
-        if (objManager != null)
-        {
-            while (!objManager.IsReady())
-            {
-                yield return null;
-            }
-        }
-
-        // 施設配置が終わるまで待機
-        if (objManager != null)
-        {
-            while (!objManager.IsReady())
-            {
-                yield return null;
-            }
-        }
         // Kept registered only for the approach to the entry.
         RegisterMoveTarget(objManager);
 
@@ -162,13 +145,12 @@
             if (!_HasExtendPath())
             {
                 GotoRunning(objManager, m_Facility.GoCatTarget, false);
-                yield return null;
             }
             else
             {
                 GotoRunning(entryCoord, false, null);
-                yield return null;
-            }
+            }
+            yield return null;
         }
         else
         {
